Sprites in a batched group are meant to be drawn in `OrderIndex` order, but the result depends on when each one registers. Groups with gaps in their numbering, or whose sprites arrive highest first, end up stacked wrongly, and changing `OrderIndex` on a registered sprite does nothing. Sprites in a container should always be sorted by `OrderIndex`, including after the value changes at runtime. Sprites with equal values should keep today's rule, with the newest beneath. Groups sharing a `GroupOrderIndex` should stack in creation order, even after other groups have been dropped. Existing callers and group subclasses must keep working.

`OnSpriteAdded` moves the helper under the container and then calls `SetSiblingIndex(helper.OrderIndex)`. That treats a sort key as an absolute position. The two agree only when the container already holds enough children with lower indices, which depends on arrival order and on numbering without gaps. Nothing afterwards corrects a wrong placement, because the group never looks at `OrderIndex` again once a helper is in.

Three helpers with indices 2, 1 and 0, arriving in that order, show the fault without any gaps. The first is alone in the container. The second asks for position 1 and lands after the first, so the children read 2, 1. The third asks for position 0, and the result is 0, 2, 1. The sprite with index 1 is drawn over the one with index 2, the reverse of what the numbers ask for.

Gaps make it worse. With index 10 arriving first and 5 second, both requests lie past the end of the container, so Unity should leave each sprite last and the order is 10, 5. Leaving gaps so that something can be slotted in later is a normal habit with order numbers, so I treat this as a defect and not as misuse.

What I want is relative placement. The group keeps its registered helpers in a list sorted by `OrderIndex`, and a new sprite goes directly in front of the next live helper in that list, or last if there is none. For 2, 1, 0 the children become 2, then 1, 2, then 0, 1, 2. For 10 and 5 they become 10, then 5, 10. Arrival order no longer matters between different indices.

Asking the neighbour for its current sibling index is safer than using the position in the list. `Remove` calls `GameObject.Destroy`, which takes effect at the end of the frame, so a removed sprite still occupies a child position for a while. A helper destroyed without passing through `Remove` leaves the opposite mismatch, a list entry with no child. Neither disturbs a placement made relative to a live sibling. I move the sprite to the end first, so that taking the neighbour's index puts it exactly in front of that neighbour.

Equal indices need care, because leaving `OrderIndex` at one value for a whole group is probably common. Today, when every helper has index 0, each newcomer goes to position 0 and so lies beneath the earlier ones. A sort that appends after equals would silently reverse such groups. I therefore insert in front of the first entry whose index is not smaller than the new one, which gives the same result as now for the all-zero case.

For changes at runtime, the group has to know which index each helper was placed with. I store that next to the helper in a small private slot class. Sorting then also relies on the stored value and never has to read anything from a destroyed helper. The alternative is a notification from the helper when its index changes, but that needs support from another class and misses plain assignments. One integer comparison per live helper before the sprites update is cheap by comparison.

Several helpers can change in the same frame, and moving them one at a time while scanning a list that is partly out of order would give unreliable positions. I take all changed slots out first, which leaves the rest correctly sorted, and then put them back. The scan runs from the end, so two changed helpers that land on the same index keep their relative order even though each insertion goes in front of its equals. A helper moved onto an index that others already hold goes beneath them, like a newcomer.

Subclasses of the group override `OnSpriteAdded` and `UpdateDepth`, so those signatures stay as they are. A reordered helper goes through a separate virtual hook whose default does nothing unless the sprite's parent is the group's own container. The reparenting subclass probably keeps its sprites elsewhere, and shuffling siblings in a foreign parent would be wrong. The same parent check applies when looking for a neighbour.

Groups have a related weakness on a smaller scale. `UpdateGroups` sorts the dictionary entries by `GroupOrderIndex`, passes them through a second dictionary and copies the values to an array. `OrderBy` is stable, so ties follow the enumeration order of the dictionary, which is not guaranteed. In practice a dictionary reuses a freed entry for the next key, so after a group is dropped a new one can enumerate ahead of older ones.

Take groups A, B and C, all with order 0. If A is dropped and D is created, D can take A's freed entry and the sorted array reads D, B, C, which puts the newest group at the bottom. With a list that inserts a new group after every group whose order is not greater, the result is B, C, D. Without removals, ties come out in creation order in both versions, so ordinary scenes do not change.

The ordered groups then live in a list that is never null, which makes the LINQ import and the null checks in `LateUpdate` unnecessary. `CheckGroup` has to take the group out of that list as well as out of the dictionary, otherwise `LateUpdate` would keep updating a group whose container is gone. `UpdateGroups` still calls `UpdateDepth` on every group in ascending order, both after a creation and after a drop.

Helpers register with `Add` and leave with `Remove` followed by `CheckGroup`, and none of those calls changes its meaning. `NumberOfSprites` still counts destroyed entries, so the condition for dropping a group is the same. One thing does shift: helpers within a group now update in drawing order instead of arrival order. Each one follows its own original parent, so this should not matter, but it still has to be checked that `UpdateSprite` does not depend on another helper having run first.

Tests should register indices 2, 1, 0 and 10, 5 and check the child order, then check that three helpers with index 0 still stack newest first. Another should change a registered `OrderIndex`, run `LateUpdate` and expect the move, including two helpers changed to the same value in one frame. A further case should remove a helper and add one in the same frame, while the old object is still a child. For groups, dropping one of three equal groups and creating a fourth should leave the fourth on top.

@@ -1,15 +1,16 @@
 /*
  * Moves UI sprites out of their own hierarchy into shared containers, one container per group
  * name, while each sprite keeps following its original parent. A singleton component keys groups
- * by name and creates a group when the first helper of that name arrives. It re-sorts all groups
- * by `GroupOrderIndex` whenever a group is added or removed, and drops a group once it is empty.
- * Every `LateUpdate` it walks the sorted groups, and each group tells its helpers to copy their
- * original parent's pose and active state.
+ * by name and creates a group when the first helper of that name arrives. It keeps the groups
+ * sorted by `GroupOrderIndex`, equal ones in creation order, and drops a group once it is empty.
+ * Inside a container the sprites are sorted by `OrderIndex`, whatever order they arrive in.
+ * Every `LateUpdate` it walks the sorted groups. Each group first moves the sprites whose
+ * `OrderIndex` has changed, then tells its helpers to copy their original parent's pose and
+ * active state.
  */
 namespace SelneTia.JalraTo.Render
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Utilities;
     using UnityEngine;
 
@@ -24,9 +25,29 @@
         public string GroupName;
 
         /// <summary>
-        /// Registered helpers; `Add` ignores duplicates, so each helper appears at most once.
-        /// </summary>
-        private readonly List<SpriteBatcherHelper> _spriteBatcherHelpers = new List<SpriteBatcherHelper>();
+        /// A registered helper with the `OrderIndex` it was last placed with.
+        /// </summary>
+        private sealed class SpriteSlot
+        {
+            public readonly SpriteBatcherHelper Helper;
+            public int OrderIndex;
+
+            public SpriteSlot(SpriteBatcherHelper helper)
+            {
+                Helper = helper;
+                OrderIndex = helper.OrderIndex;
+            }
+        }
+
+        /// <summary>
+        /// Registered helpers sorted by the `OrderIndex` of their slot, the newest first among
+        /// equals. `Add` ignores duplicates, so each helper appears at most once.
+        /// </summary>
+        private readonly List<SpriteSlot> _slots = new List<SpriteSlot>();
+        /// <summary>
+        /// Working list of `RefreshOrder`, empty between calls.
+        /// </summary>
+        private readonly List<SpriteSlot> _movedSlots = new List<SpriteSlot>();
         /// <summary>
         /// Container the helpers are reparented under. `Destroy` removes its game object together
         /// with the group.
@@ -136,7 +157,7 @@
         {
             get
             {
-                return _spriteBatcherHelpers.Count;
+                return _slots.Count;
             }
         }
 
@@ -175,12 +196,95 @@
 
         /// <summary>
         /// The helper keeps its world position when moved under the container, and `OrderIndex`
-        /// sets its place among the container's children.
+        /// sets its place relative to the other helpers there.
         /// </summary>
         protected virtual void OnSpriteAdded(SpriteBatcherHelper helper)
         {
             helper.RectTransform.SetParent(_transform, true);
-            helper.RectTransform.SetSiblingIndex(helper.OrderIndex);
+            PlaceSprite(helper);
+        }
+
+        /// <summary>
+        /// Called after the `OrderIndex` of a registered helper has changed. Sprites that a
+        /// subclass keeps outside the container are left where they are.
+        /// </summary>
+        protected virtual void OnSpriteOrderChanged(SpriteBatcherHelper helper)
+        {
+            if (_transform != null && helper.RectTransform.parent == _transform)
+            {
+                PlaceSprite(helper);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sprite directly before the next live one in the sorted slots, or last.
+        /// </summary>
+        private void PlaceSprite(SpriteBatcherHelper helper)
+        {
+            // Going last first means the move below does not shift the neighbour's index.
+            helper.RectTransform.SetAsLastSibling();
+
+            for (int i = IndexOf(helper) + 1; i < _slots.Count; i++)
+            {
+                var next = _slots[i].Helper;
+                if (next != null && next.RectTransform.parent == _transform)
+                {
+                    helper.RectTransform.SetSiblingIndex(next.RectTransform.GetSiblingIndex());
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every helper whose `OrderIndex` differs from the one it was placed with.
+        /// </summary>
+        private void RefreshOrder()
+        {
+            // All changed slots leave the list first, so the remaining ones are sorted. Walking
+            // backwards keeps the order of changed helpers that end up with the same index.
+            for (int i = _slots.Count - 1; i >= 0; i--)
+            {
+                var slot = _slots[i];
+                if (slot.Helper != null && slot.Helper.OrderIndex != slot.OrderIndex)
+                {
+                    slot.OrderIndex = slot.Helper.OrderIndex;
+                    _slots.RemoveAt(i);
+                    _movedSlots.Add(slot);
+                }
+            }
+
+            for (int i = 0; i < _movedSlots.Count; i++)
+            {
+                InsertSlot(_movedSlots[i]);
+                OnSpriteOrderChanged(_movedSlots[i].Helper);
+            }
+
+            _movedSlots.Clear();
+        }
+
+        private int IndexOf(SpriteBatcherHelper helper)
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (ReferenceEquals(_slots[i].Helper, helper))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void InsertSlot(SpriteSlot slot)
+        {
+            // Goes before equal indices, so the newest of them is drawn beneath the others.
+            int index = 0;
+            while (index < _slots.Count && _slots[index].OrderIndex < slot.OrderIndex)
+            {
+                index++;
+            }
+
+            _slots.Insert(index, slot);
         }
 
         /// <summary>
@@ -189,9 +293,10 @@
         /// <param name="helper">The helper.</param>
         public void Remove(SpriteBatcherHelper helper)
         {
-            if (_spriteBatcherHelpers.Contains(helper))
-            {
-                _spriteBatcherHelpers.Remove(helper);
+            int index = IndexOf(helper);
+            if (index >= 0)
+            {
+                _slots.RemoveAt(index);
 
                 // Removing a helper also destroys its game object. A helper that is not in the
                 // list is left untouched.
@@ -209,9 +314,10 @@
         public void Add(SpriteBatcherHelper helper)
         {
             // Duplicates are ignored, so a helper is reparented only on its first add.
-            if (!_spriteBatcherHelpers.Contains(helper))
-            {
-                _spriteBatcherHelpers.Add(helper);
+            if (IndexOf(helper) < 0)
+            {
+                // The slot comes first, since placing the sprite looks up its neighbours.
+                InsertSlot(new SpriteSlot(helper));
                 OnSpriteAdded(helper);
             }
         }
@@ -221,11 +327,13 @@
         /// </summary>
         public void Update()
         {
+            RefreshOrder();
+
             // Null entries are skipped; in Unity this includes helpers whose objects have been
             // destroyed.
-            for (int i = 0; i < _spriteBatcherHelpers.Count; i++)
-            {
-                var spriteBatcherHelper = _spriteBatcherHelpers[i];
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                var spriteBatcherHelper = _slots[i].Helper;
                 if (spriteBatcherHelper != null)
                 {
                     spriteBatcherHelper.UpdateSprite();
@@ -261,10 +369,10 @@
         }
 
         /// <summary>
-        /// Groups sorted by `GroupOrderIndex` and rebuilt by `UpdateGroups` when a group is added
-        /// or removed. It stays null until the first group exists, and `LateUpdate` walks it.
-        /// </summary>
-        private SpriteBatcherHelperGroup[] _spriteBatcherHelperGroupsOrderedArray;
+        /// Groups sorted by `GroupOrderIndex`, equal ones in creation order. It holds the same
+        /// groups as the dictionary below, and `LateUpdate` walks it.
+        /// </summary>
+        private readonly List<SpriteBatcherHelperGroup> _orderedGroups = new List<SpriteBatcherHelperGroup>();
         private readonly Dictionary<string, SpriteBatcherHelperGroup> _spriteBatcherHelperGroups = new Dictionary<string, SpriteBatcherHelperGroup>();
 
         #endregion
@@ -311,6 +419,15 @@
                 helperGroup = new SpriteBatcherHelperGroup(helper);
                 _spriteBatcherHelperGroups.Add(helper.GroupName, helperGroup);
 
+                // Goes after every group whose index is not greater, so equal ones stay in
+                // creation order.
+                int index = _orderedGroups.Count;
+                while (index > 0 && _orderedGroups[index - 1].GroupOrderIndex > helperGroup.GroupOrderIndex)
+                {
+                    index--;
+                }
+                _orderedGroups.Insert(index, helperGroup);
+
                 UpdateGroups();
             }
 
@@ -325,14 +442,11 @@
             }
 
 
-            // Sorts ascending by `GroupOrderIndex`. Example: groups with indices 2, 0, 1 end up in
-            // the order 0, 1, 2, and `UpdateDepth` runs in that order.
-            _spriteBatcherHelperGroupsOrderedArray = _spriteBatcherHelperGroups.OrderBy(x => x.Value.GroupOrderIndex)
-                .ToDictionary(t => t.Key, t => t.Value).Values.ToArray();
-
-            for (int i = 0; i < _spriteBatcherHelperGroupsOrderedArray.Length; i++)
-            {
-                _spriteBatcherHelperGroupsOrderedArray[i].UpdateDepth();
+            // The list is already sorted. Example: groups created with indices 2, 0, 1 are in the
+            // order 0, 1, 2, and `UpdateDepth` runs in that order.
+            for (int i = 0; i < _orderedGroups.Count; i++)
+            {
+                _orderedGroups[i].UpdateDepth();
             }
         }
 
@@ -348,12 +462,13 @@
 
             SpriteBatcherHelperGroup group;
             // Only an empty group is removed. Its name leaves the dictionary, its container is
-            // destroyed, and the sorted array is rebuilt so `LateUpdate` no longer visits it.
+            // destroyed, and it leaves the sorted list so `LateUpdate` no longer visits it.
             if (_spriteBatcherHelperGroups.TryGetValue(groupName, out group))
             {
                 if (group.NumberOfSprites == 0)
                 {
                     _spriteBatcherHelperGroups.Remove(groupName);
+                    _orderedGroups.Remove(group);
                     group.Destroy();
                     UpdateGroups();
                 }
@@ -375,16 +490,9 @@
 
             // `LateUpdate` runs after every `Update` of the frame, so the sprites copy parent
             // poses set during `Update`.
-            if (_spriteBatcherHelperGroupsOrderedArray != null)
-            {
-                for (int i = 0; i < _spriteBatcherHelperGroupsOrderedArray.Length; i++)
-                {
-                    var spriteBatcherHelperGroup = _spriteBatcherHelperGroupsOrderedArray[i];
-                    if (spriteBatcherHelperGroup != null)
-                    {
-                        spriteBatcherHelperGroup.Update();
-                    }
-                }
+            for (int i = 0; i < _orderedGroups.Count; i++)
+            {
+                _orderedGroups[i].Update();
             }
         }
 
